Re-saving a coupon generation always answers "Coupons Regenerated Sucessfully", even when some draft coupons could not be saved or when the generation has no draft coupons at all. Whoever runs it cannot tell a complete run from a partial one, or from one that did nothing. The reply should reflect what happened: an error with code 417 giving how many draft coupons failed, which ones and why, with long lists kept short, and a distinct success text when there was nothing in draft. A failed coupon must not stop the rest, and a fully successful run keeps today's text.

ReSaveCouponGeneration goes through the draft coupons of a generation, sets newdata.Parameter to each CouponId and awaits base.UpdateAsync(newdata). The result lands in a local called response, and the comment above it says plainly that the loop goes on whatever UpdateAsync returns. Nothing takes note of that result. After the loop the method returns one fixed success text, so the information exists for a moment and is then lost.

There is a second silent case. The work on draft coupons sits inside a block, and the final return stands after that block closes. When no coupon is in the draft stage, the same sentence comes back, claiming that coupons were regenerated when none was touched. Someone who passes the id of a generation already out of draft gets a confirmation that means nothing.

Take a generation with three draft coupons, ids 101, 102 and 103, where the save of 102 comes back as a failure with the message "Stage locked". Today the caller receives a success response reading "Coupons Regenerated Sucessfully". With the new code the caller receives a 417 error reading "1 of 3 draft coupons not regenerated, coupon ids: 102 (Stage locked)". Coupons 101 and 103 are saved in both cases. Now take generation 7 with no drafts: today it gives that same sentence, afterwards it gives a success reading "Coupon generation having id 7 has no draft coupons to regenerate".

I keep the loop running after a failure instead of returning at the first one. Carrying on is what the code does on purpose today, and stopping early would leave later coupons without the template's values for a reason unrelated to them. It would also make the outcome depend on the order in which the coupons arrive. Collecting failures and answering once at the end preserves the work done and still tells the truth about it.

A partial failure has to be an error and not a success with a longer text. A caller that checks only the status would otherwise carry on as if every draft had been refreshed. Code 417 is what I use, together with CreateErrorResponse, so nothing new is asked of whoever reads the response. The empty case stays a success, because nothing went wrong; only the wording changes, so that it no longer claims work that did not take place.

Each failure is recorded as the coupon id followed by the message from UpdateAsync in brackets. The id is the very value the loop hands over as the parameter, so it leads straight to the row. I keep the entries as strings, which avoids relying on the exact type of CouponId. A generation can hold many coupons, and a shared cause would probably fail all of them, so the reply lists at most ten entries and then says how many more there are. With twelve failures out of twelve, the text starts with "12 of 12", names ten coupons and ends with "and 2 more"; with exactly ten, all are listed and no suffix appears.

The draft total is the saved count plus the number of failures, so it needs no separate bookkeeping and cannot drift from what the loop did. If the block is never entered, both figures are zero, and that is exactly the condition for the nothing-in-draft reply. Choosing between the three replies goes into a small private static method next to the action, which keeps the action's closing lines short and the three outcomes readable together.

I leave the rest of the loop body alone. Whatever follows the save for a coupon still runs whether or not that save succeeded, as it does now, and its own outcome is not part of this reply. The new text therefore speaks only of draft coupons that were not regenerated and promises nothing further. An exception thrown by UpdateAsync also still leaves the method as it does today, because I add no catch.

The action's signature and its attribute stay as they are. That matters because SchemeManager is registered as the implementation of ISchemeManager, which probably declares this method. The loyalty points code that uses the wallet, audit and validation methods of this class is not affected. One thing to check is whether UpdateAsync ever reports a saved row with a status other than ResponseStatus.Success; I treat anything else as a failure. The comments that describe the loop and the purpose of the file are brought into line as well.

A test should pin down four cases: all drafts saved gives the unchanged text; one failure among several gives 417 with the right counts, id and message, while the later coupons are still updated; no drafts gives the new success text; and more than ten failures gives ten entries plus the remainder. The second case matters most, since it covers both the reporting and the decision to carry on.

@@ -1,7 +1,8 @@
 /*
  * Checks scanned coupons before loyalty points are granted, creates a contact's loyalty wallet row
  * when none exists, records wallet transactions and loyalty audits, refreshes coupon data through
- * a stored procedure, and re-saves the draft coupons of a coupon generation. Every insert follows
+ * a stored procedure, and re-saves the draft coupons of a coupon generation, reporting those that
+ * could not be saved. Every insert follows
  * one pattern: EntityOptions name the table and key, a column dictionary carries "__Id" 0 and
  * "__IsNewEntity" true, and request.DisableEventLog is set true around _repository.SaveAsync and
  * set false afterwards. The audit lookups add equality conditions to the filter already on the
@@ -369,6 +370,12 @@
             return ActionResponse.CreateSuccessResponse("success");
         }
 
+        /// <summary>
+        /// Re-saves every draft coupon of the generation with the values of the first draft coupon.
+        /// A coupon that cannot be saved does not stop the others. The reply is an error naming the
+        /// failed coupons if there are any, and a success otherwise, with its own text when the
+        /// generation has no draft coupons.
+        /// </summary>
         [ActionMethod(
             AppName = "paybacks",
             PackageName = "galmelio",
@@ -416,6 +423,11 @@
             }
 
             var tempstageid = DraftStageId.ToString();
+
+            // Outcome of the draft coupon saves, turned into the reply at the end. Each failed
+            // entry holds the coupon id and the message returned for it.
+            int savedcount = 0;
+            List<string> failedcoupons = new List<string>();
 
             // Stage ids are compared as strings. The first draft coupon found is the template for
             // every update below.
@@ -460,8 +472,17 @@
                     // the same for every coupon in the loop.
                     newdata.Parameter = cpn.CouponId.ToString();
 
-                    // The loop goes on to the next coupon whatever UpdateAsync returns.
+                    // A failed save is noted for the reply, and the loop still goes on to the next
+                    // coupon.
                     ActionResponse response = await base.UpdateAsync(newdata);
+                    if (response.Status == ResponseStatus.Success)
+                    {
+                        savedcount++;
+                    }
+                    else
+                    {
+                        failedcoupons.Add($"{cpn.CouponId} ({response.Message})");
+                    }
 
                     // The length check of at least nine characters runs first, so Substring(0, 2)
                     // always has two characters to read.
@@ -492,7 +513,34 @@
                 newdata.DisableEventLog = false;
             }
 
-            return ActionResponse.CreateSuccessResponse("Coupons Regenerated Sucessfully");
+            return _createresaveresponse(CouponGeneratonId, savedcount, failedcoupons);
+
+        }
+
+        /// <summary>
+        /// Builds the reply of ReSaveCouponGeneration from the number of saved draft coupons and the
+        /// entries of the failed ones. Only the first ten failed entries are written out; the rest
+        /// are given as a number.
+        /// </summary>
+        private static ActionResponse _createresaveresponse(long CouponGeneratonId, int savedcount, List<string> failedcoupons)
+        {
+            const int maxlisted = 10;
+            int draftcount = savedcount + failedcoupons.Count;
+            if (draftcount == 0)
+            {
+                return ActionResponse.CreateSuccessResponse($"Coupon generation having id {CouponGeneratonId} has no draft coupons to regenerate");
+            }
+            if (failedcoupons.Count == 0)
+            {
+                return ActionResponse.CreateSuccessResponse("Coupons Regenerated Sucessfully");
+            }
+
+            string failedlist = string.Join(", ", failedcoupons.Take(maxlisted));
+            if (failedcoupons.Count > maxlisted)
+            {
+                failedlist += $" and {failedcoupons.Count - maxlisted} more";
+            }
+            return ActionResponse.CreateErrorResponse("417", $"{failedcoupons.Count} of {draftcount} draft coupons not regenerated, coupon ids: {failedlist}");
 
         }
 
